The busy indicator says it gives feedback when an operation takes longer than normal, but it appears the moment IsBusy becomes true. Quick operations therefore flash the wheel or dots for a fraction of a second, which looks like flicker. I want a way to set how long IsBusy has to stay true before the indicator shows. If the operation ends sooner, nothing should appear. The default must show the indicator at once, as it does today, and a negative delay should be rejected rather than quietly accepted.

Today the IsBusy change callback maps the new value straight onto a visual state. A true value calls VisualStateManager.GoToState with "IsBusy" and a false value calls it with "Normal", both with transitions on. No notion of time sits in between. OnApplyTemplate backs this up for the case where the callback ran before any template existed: if IsBusy is already true when the template arrives, it moves the control into "IsBusy" there. The indicator's visibility is therefore tied exactly to IsBusy.

That conflicts with the purpose stated in the class summary. An operation that finishes in 100 ms still enters "IsBusy" and leaves it again almost at once. With transitions enabled, that shows up as a short flash of the wheel or dots. The cure is to let the visible state lag behind IsBusy by a configurable amount, and to cancel the lag when IsBusy turns false before it has run out.

I'll add a DisplayAfter dependency property of type TimeSpan next to the other three. It is registered in the static constructor the same way they are, with TimeSpan.Zero as the default so existing users see no change. It also gets a validate callback so that a negative span is refused with the usual ArgumentException from the property system. A negative delay has no sensible meaning, and clamping it silently would hide mistakes in bindings. The static constructor's summary says "the three properties", so it has to say four.

For the waiting itself I'll use a DispatcherTimer created on the control's own Dispatcher. The tick then runs on the UI thread, where GoToState must be called, and no marshalling is needed. That means importing System.Windows.Threading. A Storyboard with a BeginTime would be another option, since the file already pulls in System.Windows.Media.Animation. But the delay is not an animation, and it would also fall under the process-wide 35 FPS DesiredFrameRate override that the static constructor installs on Timeline. A timer is the plainer tool here. The timer is created lazily, the first time a positive delay is needed, so instances that never use the feature carry only a null field.

The control also needs to remember whether it is actually showing the indicator, because IsBusy no longer tells it that. I'll add a private isIndicatorShown flag. OnApplyTemplate will test this flag instead of IsBusy. Otherwise a template applied during a pending delay would jump into "IsBusy" early and defeat the delay. With the default zero delay the flag becomes true in the same callback that sees IsBusy go true, so OnApplyTemplate behaves exactly as before in that case. Its comment gets reworded to talk about the indicator being shown rather than IsBusy being true.

The static IsBusy callback shrinks to a forward into an instance method, matching the pattern the other two properties already use. On true, the instance method starts the show sequence. On false, it stops any pending timer, clears the flag and calls GoToState with "Normal" and transitions on, just as the current else branch does. The false path stays unconditional even when nothing was shown, which keeps today's behaviour and is harmless, since going to a state the control is already in does nothing visible.

The show sequence is shared between the IsBusy path and the DisplayAfter change path. It first stops any running timer and reads DisplayAfter. If the value is zero or less, it shows the indicator right away: it sets the flag and goes to "IsBusy" with transitions. Otherwise it sets the timer's Interval to the delay and starts it. The tick handler stops the timer, so it fires once. It then shows the indicator only if IsBusy is still true. That check matters because a tick can already be queued on the dispatcher at the moment IsBusy flips to false, and stopping the timer then may not prevent that tick from running.

The next case is a change to DisplayAfter while a delay is pending. I'll restart the wait with the new value, measured from the moment of the change, rather than subtracting the time already spent. That keeps the code free of stopwatches, and changing the delay mid-operation is rare enough that the simpler rule is easier to document. If the new value is zero, the indicator shows immediately. If the indicator is already shown, a DisplayAfter change does nothing. I will not hide a visible indicator because someone raised the threshold afterwards. If IsBusy is false, there is nothing to schedule.

For the default, take IsBusy set to true on a templated control with DisplayAfter left at TimeSpan.Zero. The current lines go straight to "IsBusy". The new lines take the zero branch, set the flag and go straight to "IsBusy" as well. Setting IsBusy back to false goes to "Normal" in both versions. Nobody who leaves the new property alone sees a difference.

Now set DisplayAfter to 500 ms, set IsBusy to true, and set it back to false 200 ms later. The current lines enter "IsBusy" at once and return to "Normal" 200 ms later, which is the flash. The new lines only start the timer. The false value at 200 ms stops it and goes to "Normal", and the indicator never appears. If IsBusy instead stays true for a full second, the tick at 500 ms enters "IsBusy" and the false value at one second returns to "Normal".

The XAML case needs checking too: IsBusy is true in markup before any template exists. The callback runs, the zero-delay branch sets the flag, and GoToState finds no template. OnApplyTemplate then sees the flag and enters the state, which is the same outcome as today. With a positive delay, the template usually arrives long before the tick, and the tick then finds the template ready.

A couple of edges are left open on purpose. A timer left running when the control leaves the tree will tick once, find the state it expects, and stop. I don't add Unloaded handling, because the tick is self-limiting and GoToState on an unloaded control is harmless. The IsBusy and DisplayAfter callbacks only fire on real value changes, so a true-to-true assignment cannot restart the delay.

The IsBusy callback's summary needs updating to say that "IsBusy" is entered once DisplayAfter has passed while "Normal" follows immediately. The class summary gets a sentence pointing at the new property, since that is how users discover it. The indicator-type and template logic stays as it is, because it is independent of when the state switch happens.

Tests should pin down several things. With the default delay, the control reaches "IsBusy" synchronously after IsBusy becomes true. With a positive delay, it stays out of "IsBusy" until the dispatcher has run past the interval. Turning IsBusy false before the interval leaves it in "Normal", with no later switch. Setting DisplayAfter to a negative TimeSpan throws ArgumentException and leaves the old value in place. Changing DisplayAfter to zero during a pending wait shows the indicator at once. Applying a template during a pending wait does not enter "IsBusy" early.

@@ -2,18 +2,20 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Thinktecture.UIAnnotations.Behaviors
 {
     /// <summary>
     /// Provides a simple indeterminate, busy indicator which is intended to provide visual
-    /// feedback when an operation is taking longer than normal.
+    /// feedback when an operation is taking longer than normal. Set DisplayAfter to keep the
+    /// indicator hidden for operations that finish quickly.
     /// </summary>
     [TemplateVisualState(GroupName = "CommonStates", Name = "IsBusy")]
     public class BusyIndicator : Control
     {
         /// <summary>
-        /// Registers the three properties and overrides inherited defaults; this runs once per
+        /// Registers the four properties and overrides inherited defaults; this runs once per
         /// process, before the first BusyIndicator is created.
         /// </summary>
         static BusyIndicator()
@@ -28,6 +30,11 @@
 
             IndicatorTemplateProperty = DependencyProperty.Register("IndicatorTemplate", typeof(ControlTemplate), typeof(BusyIndicator),
                                                          new PropertyMetadata(null, OnIndicatorTemplatePropertyChanged));
+
+            // TimeSpan.Zero keeps the indicator appearing as soon as IsBusy turns true.
+            DisplayAfterProperty = DependencyProperty.Register("DisplayAfter", typeof(TimeSpan), typeof(BusyIndicator),
+                                                         new PropertyMetadata(TimeSpan.Zero, OnDisplayAfterPropertyChanged),
+                                                         IsValidDisplayAfter);
 				
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BusyIndicator), new FrameworkPropertyMetadata(typeof(BusyIndicator)));
             // If developer doesn't specify otherwise, set the default framerate for all animations
@@ -44,8 +51,9 @@
         public override void OnApplyTemplate()
         {
             // The change callback may have run before any template existed, so a template applied
-            // while IsBusy is already true is moved into the state here.
-            if (IsBusy)
+            // while the indicator is already shown is moved into the state here. A template applied
+            // while DisplayAfter is still pending waits for the timer instead.
+            if (isIndicatorShown)
             {
                 VisualStateManager.GoToState(this, "IsBusy", true);
             }
@@ -64,19 +72,37 @@
 
         // Using a DependencyProperty as the backing store for IsBusy.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsBusyProperty;
-        /// <summary>
-        /// True enters "IsBusy" and false returns to "Normal"; the template must define both states
-        /// for the switch to be visible.
+
+        // Runs the DisplayAfter delay; created the first time a positive delay is needed.
+        private DispatcherTimer displayAfterTimer;
+
+        // True while the control is (or should be) in the "IsBusy" state, which may lag IsBusy by DisplayAfter.
+        private bool isIndicatorShown;
+
+        /// <summary>
+        /// True enters "IsBusy" once DisplayAfter has passed and false returns to "Normal" at once;
+        /// the template must define both states for the switch to be visible.
         /// </summary>
         private static void OnIsBusyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                VisualStateManager.GoToState((BusyIndicator)sender, "IsBusy", true);
+            ((BusyIndicator)sender).OnIsBusyChanged((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Starts the delay (or shows the indicator right away) when busy, and cancels a pending
+        /// delay before returning to "Normal" when no longer busy.
+        /// </summary>
+        private void OnIsBusyChanged(bool isBusy)
+        {
+            if (isBusy)
+            {
+                BeginShowIndicator();
             }
             else
             {
-                VisualStateManager.GoToState((BusyIndicator)sender, "Normal", true);
+                StopDisplayAfterTimer();
+                isIndicatorShown = false;
+                VisualStateManager.GoToState(this, "Normal", true);
             }
         }
 
@@ -146,5 +172,87 @@
                 this.Template = templ;
             }
         }
+
+        /// <summary>
+        /// How long IsBusy must stay true before the indicator is shown; operations that finish
+        /// sooner never show it. Defaults to TimeSpan.Zero, which shows the indicator at once.
+        /// Negative values are rejected.
+        /// </summary>
+        public TimeSpan DisplayAfter
+        {
+            get { return (TimeSpan)GetValue(DisplayAfterProperty); }
+            set { SetValue(DisplayAfterProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for DisplayAfter.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty DisplayAfterProperty;
+
+        private static bool IsValidDisplayAfter(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        private static void OnDisplayAfterPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((BusyIndicator)sender).OnDisplayAfterChanged();
+        }
+
+        /// <summary>
+        /// A change while a delay is pending restarts the wait with the new value; an indicator
+        /// that is already shown stays shown.
+        /// </summary>
+        private void OnDisplayAfterChanged()
+        {
+            if (IsBusy && !isIndicatorShown)
+            {
+                BeginShowIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Shows the indicator at once when DisplayAfter is zero, otherwise (re)starts the timer.
+        /// </summary>
+        private void BeginShowIndicator()
+        {
+            StopDisplayAfterTimer();
+            TimeSpan delay = DisplayAfter;
+            if (delay <= TimeSpan.Zero)
+            {
+                ShowIndicator();
+                return;
+            }
+
+            if (displayAfterTimer == null)
+            {
+                displayAfterTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                displayAfterTimer.Tick += OnDisplayAfterTimerTick;
+            }
+            displayAfterTimer.Interval = delay;
+            displayAfterTimer.Start();
+        }
+
+        private void OnDisplayAfterTimerTick(object sender, EventArgs e)
+        {
+            StopDisplayAfterTimer();
+            // A tick already queued when IsBusy turned false must not show the indicator.
+            if (IsBusy)
+            {
+                ShowIndicator();
+            }
+        }
+
+        private void ShowIndicator()
+        {
+            isIndicatorShown = true;
+            VisualStateManager.GoToState(this, "IsBusy", true);
+        }
+
+        private void StopDisplayAfterTimer()
+        {
+            if (displayAfterTimer != null)
+            {
+                displayAfterTimer.Stop();
+            }
+        }
     }
 }
